When notification settings are checked before saving, a sender, copy-to or administrator e-mail address in the wrong format is wiped from its box, and the message says only which field was wrong. One mistyped character costs the user the whole entry, with nothing left to show what the slip was. The rejected text should stay in its box, selected and ready to correct or type over, and the message should end with that text, shortened when it is very long. Which addresses are accepted, and the order of the checks, should not change.

ValidateNotifactionData ends with three address format checks, for EmailFromText, EmailCopyText and AdminEmailText. Each failure is handled the same way: ShowError gets the field's caption followed by the NotInCorrectFormat text, the box is set to string.Empty, focus goes back to it, and the method returns false. The comment above the checks says this is deliberate, so that the user starts over. The cost is that the one piece of evidence about the mistake disappears at the moment the user is told there is one.

Take a sender typed as "frontdesk#office", where a hash has slipped in for the at sign. Today the message is the sender caption plus the wrong-format text, and the box behind it is empty. The user has to remember what was typed and enter all of it again, perhaps with the same slip. With the new behaviour the same message ends in " (frontdesk#office)", the box still holds frontdesk#office with all of it selected, and changing one character is enough.

The copy-to box is worse off than the other two. The comment says that address is optional and is checked only when it is non-blank. Once a bad copy-to address has been cleared, the next save sees a blank optional field and the format check has nothing to object to, so the settings can go through with no copy address at all. Keeping the text closes that path: the second attempt fails on the same entry until the user either corrects it or empties the box on purpose.

Selecting the text rather than merely leaving it is what makes this acceptable to both kinds of user. Someone who prefers to start again simply types, and the selection is replaced, which is as quick as the empty box is now. Someone who wants to fix a character clicks or uses an arrow key, and the entry is intact. I set focus first and select afterwards, so that the selection is made in a box that already has the focus.

The three failure branches differ only in the box and the caption, so I give them one private method that takes both and does the reporting, instead of growing the same handful of statements three times. I leave the surrounding try blocks as they are. Folding the whole check into the shared method would also work, but it would rewrite the part that decides what is valid, and that decision is not meant to move. The catch clauses stay as broad as they are, and each branch still returns false.

For the wording I append the rejected text in parentheses after the existing sentence rather than placing it in the middle. The caption and the wrong-format text both come from resources and are probably translated, so a value inserted between them could read badly in some language. At the end it leaves the sentence exactly as it is now, and no new resource string is needed.

The quoted text is trimmed, because the checks work on trimmed text and that is what was actually refused. The box itself is not trimmed, so what the user sees there is precisely what was entered. An entry that is blank after trimming skips the format check, so there should be no case where the message ends in empty parentheses.

Length needs a limit. Someone can paste a whole distribution list or a paragraph into one of these boxes, and repeating all of it would make the message hard to read. I cut the quoted part at 60 characters and add three dots. An entry of exactly 60 characters is quoted in full, and one of 61 shows its first 60 followed by the dots. Only the message is shortened; the box keeps everything, so nothing is lost for correction.

The effect on the rest of the program is small. The save code calls ValidateNotifactionData and goes on only when it returns true, and that result is the same for any given input as before. What differs is the state of the box after a refusal. If the boxes are bound to properties, the bad text probably stays in those properties too, where today the clearing would have overwritten it. Since nothing is saved on false that should be harmless, but it is worth checking. The shared method takes a TextBox, which these three controls probably are, and the build confirms it.

A test should pin the failure branch for each of the three boxes: the result is false, the text is unchanged, the selection covers all of it, and the message ends with the trimmed entry in parentheses. The copy-to case deserves a second call straight after the first, which must fail again. The 60 and 61 character entries fix the cut-off. The comments also have to follow, since the present one promises that failing input is cleared, and the method summary gains a sentence on what happens to a malformed address.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which sets focus on the
         /// offending field and shows one message. Required-field checks come first, then the server
-        /// address, the send time, the port, and finally the address formats.
+        /// address, the send time, the port, and finally the address formats. A malformed e-mail
+        /// address is left in its box, selected, and the message repeats it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateNotifactionData()
@@ -212,8 +213,9 @@
                 return false;
             }
             // MailAddress is constructed only for its format check; its constructor throws on a
-            // malformed address. Input that fails is cleared so the user starts over. The copy-to
-            // address is optional and is checked only when non-blank.
+            // malformed address. Input that fails stays in its box, selected, so the user can
+            // correct it or type over it. The copy-to address is optional and is checked only when
+            // non-blank.
             try
             {
                 if (!string.IsNullOrEmpty(EmailFromText.Text.Trim()))
@@ -223,9 +225,7 @@
             }
             catch
             {
-                ShowError(Module.Utility.Resources.Resources.EmailfromAddress + " " + Module.Utility.Resources.Resources.NotInCorrectFormat);
-                EmailFromText.Text = string.Empty;
-                EmailFromText.Focus();
+                ShowAddressFormatError(EmailFromText, Module.Utility.Resources.Resources.EmailfromAddress);
                 return false;
             }
             try
@@ -237,9 +237,7 @@
             }
             catch
             {
-                ShowError(Module.Utility.Resources.Resources.EmailNotificationCopyTo + " " + Module.Utility.Resources.Resources.NotInCorrectFormat);
-                EmailCopyText.Text = string.Empty;
-                EmailCopyText.Focus();
+                ShowAddressFormatError(EmailCopyText, Module.Utility.Resources.Resources.EmailNotificationCopyTo);
                 return false;
 
             }
@@ -252,13 +250,33 @@
             }
             catch
             {
-                ShowError(Module.Utility.Resources.Resources.SystemAdministratorEmailAddress + " " + Module.Utility.Resources.Resources.NotInCorrectFormat);
-                AdminEmailText.Text = string.Empty;
-                AdminEmailText.Focus();
+                ShowAddressFormatError(AdminEmailText, Module.Utility.Resources.Resources.SystemAdministratorEmailAddress);
                 return false;
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports a malformed e-mail address. The message names the field and ends with the
+        /// rejected text. The text itself stays in the box, selected, so that the user can correct
+        /// it or type over it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAddressFormatError(TextBox addressBox, string fieldName)
+        {
+            // A long entry, such as a pasted list, is cut in the message only. The box keeps all
+            // of it.
+            const int maxShownLength = 60;
+            string rejectedText = addressBox.Text.Trim();
+            if (rejectedText.Length > maxShownLength)
+            {
+                rejectedText = rejectedText.Substring(0, maxShownLength) + "...";
+            }
+
+            ShowError(fieldName + " " + Module.Utility.Resources.Resources.NotInCorrectFormat + " (" + rejectedText + ")");
+            addressBox.Focus();
+            addressBox.SelectAll();
         }
 
         /// <summary>
